Cells handed out by GetRandomPosition with reserve set stay reserved for the life of the grid. When a spawned object is collected or destroyed, its cell can never be used again, so a long session slowly runs out of spawn spots. When none are left, the call fails with an obscure index error instead of saying what went wrong. Callers need a way to free one reserved cell, given the world position they were handed, or to free all of them. They also need to know how many cells are held and to get a clear error when the grid is full.

Today the grid keeps a `reserved` array next to `blocked`. The only code that touches it is `GetRandomPosition`. That method gathers every floor cell between `margin` and `width - margin` (and likewise for height) that is neither blocked nor reserved, picks one through `Utils.RandomInt`, and marks it reserved when `reserve` is true. Nothing ever sets a cell back to false. The constructor's carving loop rewrites `blocked` but never touches `reserved`. So a reservation lasts until the `MapGrid` itself is dropped.

That is fine for a single spawn pass. It falls short once objects come and go. The spawner probably creates pickups or jobs with `GetRandomPosition(1, true)`. When one of them is used up, its cell should become available for the next spawn, but there is no call that does it. The free list shrinks until it is empty. At that point `Utils.RandomInt(0, 0)` probably returns 0 and `free[0]` throws an `ArgumentOutOfRangeException` from inside the list. A caller reading that error has no hint that the real cause is a full grid.

Callers hold world positions, not cell indices. The spawner passes the returned `Vector3` straight to `Instantiate`, and one of the tests maps positions back to cells by dividing by `cellSize` and rounding. So the release call should take a `Vector3` as well. I am adding `CellAt`, the inverse of `CellPosition`. It rounds `position.x / cellSize` and `position.z / cellSize` with `Mathf.RoundToInt`. I use rounding rather than a plain int cast because a transform that drifts to 5.999 must still land on the cell it came from. One of the tests truncates with a cast, and that only works because its positions are exact. `CellAt` is public because any caller that needs to look up a cell from an object's position can use it too.

`Release(Vector3)` converts the position to a cell first. If the cell lies outside the array, it throws `ArgumentOutOfRangeException` naming `position`; silently ignoring a position off the map would hide a caller bug. If the cell was not reserved, it returns false and changes nothing. Otherwise it clears the flag and returns true. A bool is better than throwing on an unreserved cell. A double release, or a release of an object that was placed with `reserve` set to false, is harmless, and the caller can still detect it. `ReleaseAll` clears the whole array with `Array.Clear`, which works on a two-dimensional array over its full length. That covers spawning a level again on the same grid. Both need `using System`. The file only calls `Utils` for randomness, so the new import does not clash with `UnityEngine.Random`.

I also want callers to see how full the grid is without scanning it. A `ReservedCount` property with a private setter goes up where `GetRandomPosition` reserves and goes down in `Release`. `ReleaseAll` sets it to zero. The count only changes on a real transition, because `GetRandomPosition` never picks a reserved cell and `Release` returns early on an unreserved one. That keeps the count exact. `IsReserved(int x, int z)` mirrors `IsBlocked`, so tests and tools can inspect single cells.

For the empty case, `GetRandomPosition` now checks `free.Count == 0` before drawing. It throws `InvalidOperationException` with a message that gives the margin. This replaces a misleading exception type with an accurate one. Any caller that succeeds today still gets the same cell from the same random draw, since the list is built in the same order. The summary comment said reserve keeps a cell from being handed out again, full stop. That stops being true, so the comment now says until it is released.

Here is an example with `cellSize` 2. A reserved cell (3, 4) gives the position (6, 0, 8). `Release` on that position, or on (5.9, 0, 8.1), resolves to (3, 4), clears it and returns true, and `ReservedCount` drops from, say, 5 to 4. Calling `Release` again on the same position returns false and leaves the count at 4. Today neither call exists, and (3, 4) stays out of every later draw. In a second example, every eligible cell at margin 1 is reserved. The next `GetRandomPosition(1, true)` now throws `InvalidOperationException` instead of the list's index error. After one `Release`, the next call must return exactly the freed cell, because it is the only entry in the list.

Other edge cases: releasing a blocked cell returns false, since blocked cells are never handed out. A position at the map's border rounds onto a wall cell, which is inside the array, so it returns false rather than throwing. Only positions past the outer edge throw. `GetRandomPosition` with `reserve` false still leaves both the flags and the count untouched.

A test should pin down several things. A reserve-release-reserve cycle should give back the freed cell when it is the only free one. `Release` should return true once and false after that. `ReservedCount` should follow the number of reservations and return to zero after `ReleaseAll`. An exhausted grid should throw `InvalidOperationException`. A position off the map should be rejected by `Release` with `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public readonly float cellSize;
     private readonly bool[,] blocked;
     private readonly bool[,] reserved;
+    
+    /// <summary>
+    /// How many cells are reserved right now.
+    /// </summary>
+    public int ReservedCount { get; private set; }
     
     public MapGrid(int width, int height, float cellSize, float blockChance)
     {
@@ -67,7 +73,16 @@
     }
     
     /// <summary>
-    /// A random free floor cell at least margin cells from the walls; reserve keeps it from being handed out again.
+    /// The cell under a world position, the inverse of CellPosition; rounds so small drift still finds the cell.
+    /// </summary>
+    public (int x, int z) CellAt(Vector3 position)
+    {
+        return (Mathf.RoundToInt(position.x / cellSize), Mathf.RoundToInt(position.z / cellSize));
+    }
+    
+    /// <summary>
+    /// A random free floor cell at least margin cells from the walls; reserve keeps it from being handed out again
+    /// until it is released. Throws if no such cell is left.
     /// </summary>
     public Vector3 GetRandomPosition(int margin, bool reserve)
     {
@@ -77,9 +92,44 @@
                 if (!blocked[x, z] && !reserved[x, z])
                     free.Add((x, z));
         
+        if (free.Count == 0)
+            throw new InvalidOperationException($"No free floor cell lies {margin} or more cells from the walls.");
+        
         var cell = free[Utils.RandomInt(0, free.Count)];
         if (reserve)
+        {
             reserved[cell.x, cell.z] = true;
+            ReservedCount++;
+        }
         return CellPosition(cell.x, cell.z);
     }
+    
+    public bool IsReserved(int x, int z)
+    {
+        return reserved[x, z];
+    }
+    
+    /// <summary>
+    /// Frees the cell under position so it can be handed out again. Returns false if that cell wasn't reserved.
+    /// </summary>
+    public bool Release(Vector3 position)
+    {
+        var (x, z) = CellAt(position);
+        if (x < 0 || z < 0 || x >= width || z >= height)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The position lies outside the map.");
+        if (!reserved[x, z])
+            return false;
+        reserved[x, z] = false;
+        ReservedCount--;
+        return true;
+    }
+    
+    /// <summary>
+    /// Frees every reserved cell, e.g. before a level is spawned again on the same grid.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        Array.Clear(reserved, 0, reserved.Length);
+        ReservedCount = 0;
+    }
 }
